When a skill cannot be used, the confirmation dialog only greys out Yes. The player is never told whether the skill has already been used or there is too little candy, nor how much candy is missing. The dialog should state the reason in its confirmation text, and give the number of candies still needed when that is the cause.

The same rule should hold when Yes is pressed. A skill that has become unusable while the dialog was open must not fire or cost anything. The dialog should then show the reason and still let the player close it.

Init makes two separate decisions about the Yes button. It disables the button when SkillStone0 is below the skill's Cost, and disables it again when the SklUseRecord bit for the skill's CharaIdx is set. Both branches do exactly the same thing, so by the time the dialog is on screen the difference between them is gone. The player sees a dead button and has to guess why.

The two causes call for different reactions. A player who is short of candy can collect more and come back, while a player whose skill is already recorded as used gains nothing from doing that. The code knows which case applies at the moment it disables the button, so the information only needs to be kept and shown.

YesBtn has a related gap. It never asks whether the skill is usable; it disables the buttons, moves the player into the SKILL state and subtracts the cost. The clamp after the subtraction turns a negative stock into 0, and its comment even gives 3 minus 5 as the example. In other words, if the stock drops after Init has run, the skill still fires at a discount. The disabled button normally prevents this, but that button only reflects what was true when the dialog opened.

I want one rule that both moments share. One private method will work out the reason as text, or null when the skill is usable, and a second one will apply it: disable Yes, put the reason on the dialog and return false. Init calls the second one for its effect, and YesBtn calls it for its answer. Keeping the two conditions in Init and copying them into YesBtn would be shorter to think about, but the copies could drift apart, and the wording would have to be chosen in two places.

For the display I use the SklConf label, which the dialog already has. It probably holds the question asking the player to confirm, and that question makes no sense when Yes is not available, so replacing it costs nothing. Writing into the effect description instead would hide what the skill does, and a new label would need a change to the prefab as well. When the skill is usable, I do not touch the label, so whatever the prefab contains stays there.

Both causes can be true together, so the order matters. I check the used record first, because telling the player that two candies are missing would suggest that finding two more helps, when the skill would still be blocked. The present code does not need an order, since either branch leads to the same disabled button, and the button ends up disabled in exactly the same cases afterwards.

Take a stock of 3 and a cost of 5 with the record bit clear. Today the first condition holds, Yes is disabled, and nothing else on the dialog changes. With the new rule the shortage is 5 minus 3, so Yes is disabled and the label reads お菓子が2個足りません. With a stock of 5 and a cost of 5 the shortage is 0, no reason is produced, and Yes stays available, which matches the present strict less-than comparison.

Now take a dialog that opens with 5 candies for a cost of 5, and suppose the stock falls to 3 before the press. Today YesBtn sets the SKILL state and the stock goes from 3 to minus 2 and then to 0. Under the new rule YesBtn returns before it touches the No button, WaitFinish, the player or the stock. The stock stays at 3, the label names the two missing candies, and No is still enabled, so the player is not trapped in the dialog.

The check has to come first in YesBtn, ahead of the state change. Entering SKILL probably leads to the used record being set somewhere, and a check made after that could refuse the very skill that has just been started. That also means the skill entry is fetched at the top of the method, and the later lookup before the subtraction is no longer needed. I leave the subtraction, its SByte cast and the clamp alone; the clamp becomes a mere safeguard, so its comment has to say that instead of describing a normal outcome.

One trap is the name of the Yes object. Init renames it to the skill index, so a lookup by the name Yes fails from then on. The shared method therefore goes through YesBtnObj, which SetPriority fills in before the rename happens and which YesBtn already relies on. The label keeps its name, so finding it by SklConf is safe at both moments.

The messages are Japanese, and I keep them short because the label was presumably sized for a brief question. It still has to be checked in the scene that they fit and that the dialog's font contains every character in them. I also want to confirm that no automatic play or tutorial step calls YesBtn on an unusable skill and expects it to go off, since that call is now refused.

A test should pin down the four combinations of record bit and stock at Init, including a stock exactly equal to the cost, and check both the button and the label text. With both causes present, the used message must win. For YesBtn, the key case is a stock lowered between Init and the press: the player state and the stock must be unchanged and No must remain enabled. A normal press must still enter SKILL with the right UseSkl and subtract the full cost.

@@ -1,14 +1,19 @@
 /*
- * Confirmation dialog for the skill at SklIndex. Init shows its name, effect and candy cost, and
- * disables Yes when the skill cannot be used. YesBtn spends the cost and puts the player into the
- * SKILL state, while NoBtn only closes. Both buttons disable themselves and call WaitFinish, and
- * Finish destroys the dialog.
+ * Confirmation dialog for the skill at SklIndex. Init shows its name, effect and candy cost. When
+ * the skill cannot be used, Init disables Yes and SklConf gives the reason. YesBtn checks again
+ * and, if the skill is still usable, spends the cost and puts the player into the SKILL state,
+ * while NoBtn only closes. Closing disables both buttons and calls WaitFinish, and Finish destroys
+ * the dialog.
  */
 using UnityEngine;
 
 public class BtlSklConf : FloatingMenu {
 	// パブリック変数
 	public GameObject YesBtnObj;
+
+	// 使用できない理由のテキスト
+	private const string UsedText	= "スキルは発動済みです";
+	private const string ShortText	= "お菓子が{0}個足りません";
 
 	// プロパティ
 	public int SklIndex {get;set;}
@@ -39,6 +44,35 @@
 		YesBtnObj = transform.FindChild("Yes").gameObject;
 	}
 
+	// 使用できない理由の取得 (使用できる場合はnull)
+	private string GetUnusableText(SaveManager.SugorokuData.SkillInfo select)
+	{
+		// The used record comes first, because more candy would not make such a skill usable.
+		if(BitFlag.Get(SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.SklUseRecord, select.CharaIdx))
+		{
+			return UsedText;
+		}
+
+		// With 3 candies against a cost of 5 the shortage is 2.
+		int shortage = (int)select.Cost - (int)SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.SkillStone0;
+		return shortage > 0 ? string.Format(ShortText, shortage) : null;
+	}
+
+	// 使用可否の確認 (使用できない場合は理由を表示してYESを無効)
+	private bool CheckUsable(SaveManager.SugorokuData.SkillInfo select)
+	{
+		string reason = GetUnusableText(select);
+		if(reason == null)
+		{
+			return true;
+		}
+
+		// Init renames the Yes object, so the button is reached through YesBtnObj.
+		YesBtnObj.GetComponent<UIButton>().isEnabled = false;
+		transform.FindChild("SklConf").GetComponent<UILabel>().text = reason;
+		return false;
+	}
+
 	// スキル詳細
 	public void Init()
 	{
@@ -58,26 +92,22 @@
 			// The Yes object's name then carries the skill index.
 			yesobj.name = SklIndex.ToString();
 
-			// スキルお菓子数足りない場合
-			if(SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.SkillStone0 < select.Cost)
-			{
-				// Disabled when SkillStone0 is below the cost, e.g. 3 candies against a cost of 5.
-				yesobj.GetComponent<UIButton>().isEnabled = false;
-			}
-
-			// 発動済みスキル
-			if(BitFlag.Get(SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.SklUseRecord, select.CharaIdx))
-			{
-				// Also disabled when the SklUseRecord bit for this skill's CharaIdx is already
-				// set.
-				yesobj.GetComponent<UIButton>().isEnabled = false;
-			}
+			// 発動済み、またはお菓子数が足りない場合はYESを無効
+			CheckUsable(select);
 		}
 	}
 
 	// YESボタン
 	public void YesBtn()
 	{
+		// 表示中に使用できなくなった場合は発動しない
+		SaveManager.SugorokuData.SkillInfo select = SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[SklIndex];
+		if(!CheckUsable(select))
+		{
+			// No stays enabled, so the dialog can still be closed.
+			return;
+		}
+
 		// Yesボタンを無効
 		YesBtnObj.GetComponent<UIButton>().isEnabled = false;
 		transform.FindChild("No").GetComponent<UIButton>().isEnabled = false;
@@ -88,9 +118,8 @@
 		GameObject.Find("Player").GetComponent<BtlPlayer>().UseSkl = SklIndex;
 		GameObject.Find("Player").GetComponent<BtlPlayer>().State.SetState(BtlPlayer.StateEnum.SKILL);
 		// テスト
-		SaveManager.SugorokuData.SkillInfo select = SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill[SklIndex];
-		// The cost is cast to SByte before subtracting. The clamp below keeps the stock from going
-		// negative, so 3 minus 5 becomes 0.
+		// The cost is cast to SByte before subtracting. CheckUsable has already refused a stock
+		// below the cost, so the clamp below is only a safeguard.
 		SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.SkillStone0 -= (System.SByte)select.Cost;
 		if(SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.SkillStone0 < 0)
 		{
